The contract size cache states its rule for an acceptable size three separate times: in the single seed, in the bulk seed and in the download. Each is worded differently. The six-hour freshness test is written out twice, and the size lookup tests for an empty contract name twice in a row. Any future adjustment has to be repeated correctly in every copy, or seeded and downloaded sizes will start to follow different rules. Each rule should be stated once and used everywhere. Callers must notice nothing: same stored sizes, counts, download timing, fallback of 1 and warnings.

The decision about which contract sizes may enter the map is currently made in three places. Seed stores a size only when the name is non-empty and contractSize is above zero. SeedAll expresses the inverse, skipping a pair when the key is empty or the value is zero or less. The download loop has a third form: it skips an entry when the name is empty or when the nullable size does not match a non-null pattern.

These three conditions agree today, so I am not chasing a wrong result. The trouble is that the agreement has to be worked out by the reader. One condition is positive, one is negated, and one relies on PositiveDecimal having already turned a non-positive multiplier into null. Contract size probably feeds position and order quantities in the services that call GetOrDefault, so this is a rule I want to be able to read and change in one spot.

The same pattern shows up with time. EnsureLoadedAsync subtracts _loadedAtUtc from the current time and compares it with RefreshInterval, then does exactly the same again under the lock. The second check is needed, because another caller may finish a load between the first one and taking the lock. What is not needed is spelling the comparison twice, since the double check only works if both copies mean the same thing.

GetOrDefault has a smaller version of the problem. It tests the name for being empty before looking it up, and then tests it again before deciding whether to warn. Both tests ask one question, whether there is a usable name at all, and nesting the lookup and the warning under a single test says that directly and keeps one return of 1m at the end.

For the storing rule I want a private method, TryStore, that takes a nullable name and a nullable decimal, writes to _sizes when both are acceptable, and returns whether it did. The boolean matters because SeedAll and the download both count what they kept, while Seed does not care. The nullable size lets the download pass its value straight through, and a plain decimal from the seeds converts implicitly, so no overloads are required.

I considered a predicate that only answers whether a pair is valid, leaving each caller to do the write. That would still repeat the assignment, and the download would have to unwrap its nullable after the check. I also considered having SeedAll call Seed, but Seed returns nothing, so the count would need its own copy of the condition. Making Seed return a bool would alter a public signature for a purely internal need.

Going further and merging the whole of SeedAll with the download loop is tempting but wrong. SeedAll counts as a load only if at least one size was stored, whereas the download marks the data as loaded for any array reply, even one that stored nothing. That difference is deliberate according to the comments beside both loops, so TryStore leaves the load time alone and its summary says so. Each caller keeps its own decision about when a load has happened.

For freshness, a private property IsFresh next to IsLoaded is enough. The two are different questions: IsLoaded asks whether anything was ever loaded, IsFresh whether that was recent enough. The comparison stays strictly less than, so data exactly six hours old is still stale. When _loadedAtUtc is DateTime.MinValue the age is enormous, IsFresh is false, and the first EnsureLoadedAsync goes on past both checks as it does now. The property reads the clock on every call, so the check under the lock is a real second look and not a remembered answer.

Taking a concrete case, suppose SeedAll receives BTC_USDT with 0.0001, an empty name with 1, and ETH_USDT with -1. Under the present lines the first pair is stored and the other two hit the continue, giving a count of 1. Under the new lines TryStore returns true, false and false, so the same single entry is stored and the count is again 1. A later Seed of BTC_USDT with 0 fails the contractSize test today and is refused by TryStore afterwards; either way 0.0001 survives.

On the lookup side, GetOrDefault with null or an empty string falls past both conditions today and returns 1 without a warning; with the nested form it skips the block and returns 1, also silently. An unknown name such as XRP_USDT misses the map, passes TryAdd the first time and logs once, then returns 1. A second call finds the name already in _warned and returns 1 quietly. The order of lookup, warning and fallback is unchanged, and so is the warning text.

Nothing changes for callers. The position stream service seeds individual instruments through Seed, the instrument service passes its list to SeedAll, and the open orders loader and the position REST service await EnsureLoadedAsync before reading sizes; all of those signatures stay as they are. The comments do need attention: the explanation of why bad seeds are ignored moves to TryStore, the one in the download loop should describe refusal by that method, and the ones in EnsureLoadedAsync can speak of freshness, since IsFresh now carries the interval.

Tests should pin the behaviour rather than the private members. I would check that zero, negative and empty-name seeds never replace an existing size, and that a SeedAll containing only invalid pairs leaves IsLoaded false. With a fake HTTP handler, a download mixing a multiplier of "0.0001" with one of "0" and one absent should store just the first. A final pair of cases would confirm that an unknown name warns once across repeated lookups and that a null name never warns.

@@ -49,12 +49,30 @@
 
     public bool IsLoaded => _loadedAtUtc != DateTime.MinValue;
 
+    /// <summary>
+    /// True while the last successful load or non-empty SeedAll is less than RefreshInterval old.
+    /// No download is needed as long as it holds.
+    /// </summary>
+    private bool IsFresh => DateTime.UtcNow - _loadedAtUtc < RefreshInterval;
+
     public void Seed(string contract, decimal contractSize)
     {
-        // Empty names and sizes of zero or less are ignored, so a bad seed cannot overwrite a good
-        // size. A seed does not change the load time.
-        if (!string.IsNullOrEmpty(contract) && contractSize > 0)
-            _sizes[contract] = contractSize;
+        // A refused seed is silently ignored. A seed does not change the load time.
+        TryStore(contract, contractSize);
+    }
+
+    /// <summary>
+    /// Stores one contract size and tells whether it was kept. An empty name, or a size that is
+    /// missing, zero or negative, is refused, so a bad value cannot overwrite a good one. The load
+    /// time is left to the caller.
+    /// </summary>
+    private bool TryStore(string? contract, decimal? size)
+    {
+        if (string.IsNullOrEmpty(contract) || size is not { } positive || positive <= 0)
+            return false;
+
+        _sizes[contract] = positive;
+        return true;
     }
 
     public void SeedAll(IEnumerable<KeyValuePair<string, decimal>> sizes)
@@ -62,10 +80,8 @@
         var count = 0;
         foreach (var pair in sizes)
         {
-            if (string.IsNullOrEmpty(pair.Key) || pair.Value <= 0)
-                continue;
-            _sizes[pair.Key] = pair.Value;
-            count++;
+            if (TryStore(pair.Key, pair.Value))
+                count++;
         }
         // Only a seed that stored at least one size counts as a load. An empty or all-invalid list
         // leaves the next EnsureLoadedAsync free to download.
@@ -78,18 +94,17 @@
 
     public async Task EnsureLoadedAsync(CancellationToken cancellationToken = default)
     {
-        // Fast path without the lock: while the data is under six hours old nothing is awaited.
-        // The check is repeated under the lock because another caller may be loading at the same
-        // moment.
-        if (DateTime.UtcNow - _loadedAtUtc < RefreshInterval)
+        // Fast path without the lock: nothing is awaited while the data is fresh. The check is
+        // repeated under the lock because another caller may be loading at the same moment.
+        if (IsFresh)
             return;
 
         Task loading;
         lock (_sync)
         {
             // Another caller may have finished a load between the first check and taking the lock,
-            // so the age is checked again here.
-            if (DateTime.UtcNow - _loadedAtUtc < RefreshInterval)
+            // so freshness is checked again here.
+            if (IsFresh)
                 return;
             // A download starts only if none is running, and later callers await the same Task.
             // This keeps concurrent callers to one HTTP request at a time.
@@ -139,13 +154,11 @@
             {
                 var contract = GateIoJson.ReadString(item, "name");
                 var size = GateIoJson.PositiveDecimal(item, "quanto_multiplier");
-                // An entry is skipped when it has no name, or when its quanto_multiplier is
+                // TryStore refuses an entry that has no name, or whose quanto_multiplier is
                 // missing, unparsable or not above zero. For example, "0.0001" is stored, while
                 // "0" is dropped.
-                if (string.IsNullOrEmpty(contract) || size is not { } positive)
-                    continue;
-                _sizes[contract] = positive;
-                count++;
+                if (TryStore(contract, size))
+                    count++;
             }
 
             // Set whenever the reply was an array, even if no entry was stored. An empty list
@@ -171,14 +184,17 @@
     /// <summary>Размер контракта; неизвестный символ и незагруженный кэш дают fallback 1 (предупреждение — один раз на символ).</summary>
     public decimal GetOrDefault(string? contract)
     {
-        // Lookups are ordinal and case-sensitive, so the name must match Gate.io's spelling
-        // exactly.
-        if (!string.IsNullOrEmpty(contract) && _sizes.TryGetValue(contract, out var size))
-            return size;
-        // TryAdd succeeds only the first time for each name, and that is what limits the warning
-        // to one per contract.
-        if (!string.IsNullOrEmpty(contract) && _warned.TryAdd(contract, 0))
-            _logger.LogWarning("[Service] [GateIo] [ContractSize] Размер контракта {Contract} неизвестен (кэш загружен: {Loaded}) — используем 1", contract, IsLoaded);
+        if (!string.IsNullOrEmpty(contract))
+        {
+            // Lookups are ordinal and case-sensitive, so the name must match Gate.io's spelling
+            // exactly.
+            if (_sizes.TryGetValue(contract, out var size))
+                return size;
+            // TryAdd succeeds only the first time for each name, and that is what limits the
+            // warning to one per contract.
+            if (_warned.TryAdd(contract, 0))
+                _logger.LogWarning("[Service] [GateIo] [ContractSize] Размер контракта {Contract} неизвестен (кэш загружен: {Loaded}) — используем 1", contract, IsLoaded);
+        }
         return 1m;
     }
 }
